Kill objectives skip mon_lum because that one enemy is hard-coded in the code that builds the offer list. There is no other way to keep an enemy out of kill objectives. An event-only or tutorial monster that the player owns will still be offered, and mon_lum cannot be allowed back in. We want the excluded set to be adjustable at runtime through `ExcludeEnemy`, `IncludeEnemy`, `IsEnemyExcluded` and `GetExcludedEnemies`, with mon_lum excluded by default. Current behaviour must stay the same when none of these are called. Excluding an enemy in the middle of a game should also stop it being handed out that round.

Today the offer list is built in `InitAvailableObjectives`. It copies `Accessor.UserScript.ownedMonomonsList` into `availableMonomons`, calls `availableMonomons.Remove (EnemyNameEnum.mon_lum)`, and then picks the lowest-target unfinished objective for each remaining enemy. The exclusion is a single enum literal in one method. Supporting a second excluded enemy, or un-excluding mon_lum, means editing that line. The comment above it even states the rule as "never offered", which makes it policy baked into code.

I want the exclusion to be data the class holds. I will add a private `HashSet<EnemyNameEnum> excludedEnemies` and seed it with `EnemyNameEnum.mon_lum` in the constructor. `InitAvailableObjectives` then drops every excluded enemy with `availableMonomons.RemoveAll (val => excludedEnemies.Contains (val))`. With the default set, this gives exactly the list `Remove (EnemyNameEnum.mon_lum)` gives today. `availableMonomons` holds at most one entry per owned enemy, so removing all matches instead of the first one does not change the outcome.

I chose a HashSet over a List because the set semantics fit the job. Excluding the same enemy twice means nothing extra, `Contains` is cheap inside the `RemoveAll` predicate, and `Add` and `Remove` already report whether anything changed. I pass those booleans straight through. `ExcludeEnemy` returns false if the enemy was already excluded, and `IncludeEnemy` returns false if it was not excluded. `IsEnemyExcluded` answers the question directly. `GetExcludedEnemies` returns a fresh list via `ToList`, so a caller can show the set without being able to mutate it behind the class's back.

Another design would be a constructor parameter carrying the exclusions. But the class is built with `new MonKillObjectives ()` in the objective manager and in tests, and any change there would ripple out. A virtual hook or subclass for a one-line filter is heavier than the feature deserves. Keeping the parameterless constructor with mon_lum as the default means every current caller gets today's behaviour unchanged.

Timing needs care. `InitAvailableObjectives` runs from `InitNewGame`, so a change to the set normally takes effect at the next game. If a caller excludes an enemy after `InitNewGame` has already filled `availableMonKillObjectivesList`, that enemy's entry would still be there. `SelectProperObjective` could hand it out, and `GetAvailableObjectiveCount` would count it. So `ExcludeEnemy` also calls `availableMonKillObjectivesList.RemoveAll (val => val.enemyName == enemyName)` when the set actually changed. That keeps the count and the random pick consistent with the new exclusion at once. `IncludeEnemy` does not do the reverse. Re-adding an objective mid-round would mean re-running the filtering against the category's available `ObjectiveInfo` list, which the class does not keep. Re-inclusion therefore waits for the next `InitAvailableObjectives`, and the field's doc comment says so.

I deliberately leave `selectedMonKillObjectivesList` alone. An objective that is already selected has a slot index owned by the objective manager, assigned in `SetObjectiveIndex`. If I dropped it when its enemy was excluded, `CheckObjective` could never return that index and the slot would stay stuck. An already-selected objective for a newly excluded enemy therefore keeps counting until done, and the method's doc comment states this.

Here is a worked example. Say the owned list is mon_c1, mon_c2 and mon_lum, and objectives exist at 5 and 10 kills for each walking enemy, all still in the available pool. Under the present lines, mon_lum is removed, so the offers are Mon_Kills_5_mon_c1 and Mon_Kills_5_mon_c2, and `GetAvailableObjectiveCount` is 2. With the new lines and no calls, the result is the same. If `ExcludeEnemy (EnemyNameEnum.mon_c2)` is called before `InitNewGame`, only Mon_Kills_5_mon_c1 is offered and the count is 1. If it is called after `InitNewGame` instead, the mon_c2 entry is removed immediately and the count drops from 2 to 1. If `IncludeEnemy (EnemyNameEnum.mon_lum)` is called, mon_lum's lowest unfinished objective appears from the next `InitNewGame`. That assumes mon_lum is a walking enemy and so had objectives built by `InitObjectives`, which I expect but still have to check.

There is a known scenario to preserve. Objectives are built at 5 and 10, and the 5-kill ones for mon_c1 and mon_c2 are removed from the pool passed to `InitNewGame`. The expected result is that Mon_Kills_10_mon_c1 is offered and nothing for mon_c2. That still holds, because neither enemy is excluded by default and the per-enemy lowest-target logic is untouched.

Three comments become stale and need fixing. The header comment says the list narrows to "each owned enemy" and should mention the exclusion and its default. The inline comment claiming mon_lum is "never offered" is no longer true once `IncludeEnemy` exists, so it should describe the default instead. The new field and methods get summaries in the file's existing `///` style.

Tests should cover several cases. A fresh instance reports mon_lum excluded, and `GetExcludedEnemies` contains exactly that one entry. `ExcludeEnemy` returns true and then false on a repeat. `IncludeEnemy` of a non-excluded enemy returns false. Excluding an enemy after `InitNewGame` removes its entries from `availableMonKillObjectivesList` and lowers `GetAvailableObjectiveCount`. After `IncludeEnemy`, a following `InitNewGame` offers that enemy again. The existing kill-objective test must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Generates and tracks kill-count objectives for each walking enemy type. InitObjectives runs once
  * per XML entry and builds, for every walking enemy, a MonKillObjective and a matching
  * ObjectiveInfo that share one id. At each new game, InitAvailableObjectives narrows these to the
- * lowest-target unfinished objective of each owned enemy. SelectProperObjective then hands one out
+ * lowest-target unfinished objective of each owned enemy that is not excluded (mon_lum is excluded
+ * by default; ExcludeEnemy and IncludeEnemy adjust the set). SelectProperObjective then hands one out
  * at random, and SetObjectiveIndex moves it into the selected list together with its slot index.
  * CheckObjective counts kills against the selected list and reports the slot index once the target
  * is reached.
@@ -32,6 +33,13 @@
 	private List<MonKillObjective> selectedMonKillObjectivesList;
 	private List<ObjectiveInfo> monKillObjectives;
 	private int maxEnemyId;
+	/// <summary>
+	/// Enemies that InitAvailableObjectives never offers, even when owned. Starts with mon_lum;
+	/// ExcludeEnemy and IncludeEnemy change it, and a change applies from the next
+	/// InitAvailableObjectives call, except that ExcludeEnemy also drops the enemy's entry from
+	/// availableMonKillObjectivesList at once.
+	/// </summary>
+	private HashSet<EnemyNameEnum> excludedEnemies;
 
 	public MonKillObjectives ()
 	{
@@ -41,6 +49,9 @@
 		allMonKillObjectivesList = new List<MonKillObjective> ();
 		availableMonKillObjectivesList = new List<MonKillObjective> ();
 		selectedMonKillObjectivesList = new List<MonKillObjective> ();
+		// mon_lum stays out of kill objectives unless IncludeEnemy is called for it.
+		excludedEnemies = new HashSet<EnemyNameEnum> ();
+		excludedEnemies.Add (EnemyNameEnum.mon_lum);
 		// Upper bound of the enemy id loop in InitObjectives, which starts at 1.
 		maxEnemyId = Utilities.HighestValueInEnum (typeof(EnemyNameEnum));
 	}
@@ -99,8 +110,8 @@
 			availableMonomons.Add(curMonomon);
 		}
 
-		// mon_lum is never offered as a kill objective, even when it is owned.
-		availableMonomons.Remove (EnemyNameEnum.mon_lum);
+		// Excluded enemies (mon_lum by default) are never offered as kill objectives, even when owned.
+		availableMonomons.RemoveAll (val => excludedEnemies.Contains (val));
 
 		// Done objectives (neither available nor current) are left out, so the next target follows.
 		var filteredMonKillObjectivesList = allMonKillObjectivesList.Where(enemyNameAndKillCount => availableMonomons.Contains(enemyNameAndKillCount.enemyName) && (tempAvailableObjectiveInfoCategoryList.Any(val => val.id == enemyNameAndKillCount.id) || Accessor.ObjectiveManagerScript.currentObjectives.Any(val => val.id == enemyNameAndKillCount.id))).ToList();
@@ -183,6 +194,38 @@
 		return availableMonKillObjectivesList.Count;
 	}
 
+	/// <summary>
+	/// Keeps enemyName out of kill objectives from now on. Its entry in availableMonKillObjectivesList
+	/// is dropped at once so it cannot be selected this round; an objective already selected for it
+	/// keeps counting until done. Returns false if the enemy was already excluded.
+	/// </summary>
+	public bool ExcludeEnemy (EnemyNameEnum enemyName) {
+		if (!excludedEnemies.Add (enemyName)) {
+			return false;
+		}
+		availableMonKillObjectivesList.RemoveAll (val => val.enemyName == enemyName);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets enemyName be offered again from the next InitAvailableObjectives call. Returns false
+	/// if the enemy was not excluded.
+	/// </summary>
+	public bool IncludeEnemy (EnemyNameEnum enemyName) {
+		return excludedEnemies.Remove (enemyName);
+	}
+
+	public bool IsEnemyExcluded (EnemyNameEnum enemyName) {
+		return excludedEnemies.Contains (enemyName);
+	}
+
+	/// <summary>
+	/// Copy of the excluded enemies, so callers can show them without changing the set.
+	/// </summary>
+	public List<EnemyNameEnum> GetExcludedEnemies () {
+		return excludedEnemies.ToList ();
+	}
+
 	public MonKillObjective GetObjectiveWithLowestTargetCount (EnemyNameEnum enemyName, List<MonKillObjective> monKillObjectiveList) {
 		List<MonKillObjective> tempList = monKillObjectiveList.FindAll (val => val.enemyName == enemyName);
 		if (tempList.Count > 0) {
